Code that owns a kart hears when a power-up starts and when it finishes, but nothing in between, so a magnet or speed boost ends with no chance to blink an icon or fade an effect first. Let the owner choose a notice period and be told once per run when a power-up enters it. The owner should also be able to ask at any moment whether a given type is in that final stretch. Picking the type up again must start afresh. Owners that do not ask for notice must see no difference.

The controller reports two moments in the life of a power-up. The started callback fires when a slot is filled, and the finished callback fires when the slot ends, with true for a natural expiry and false when it is cut short. Between them the slot simply counts down each frame. The only question an owner can ask meanwhile about a given type is HasPowerUp, which answers yes or no and gives the same yes at five seconds left as at a tenth of a second.

That is the gap. Any warning effect has to begin before the finished callback, and by then it is too late. An owner could run a second timer from the started callback, but it would have to follow restarts and Clear exactly or drift away from the real slot. The controller already holds the time left, so it is the right place to notice that the end is near.

I want both an event and a query, because both styles already exist here. The callbacks suit one-off reactions such as a sound. Kart also polls HasPowerUp for the magnet and the speed modifier, so a blinking effect will probably be easiest to drive from a matching poll. I add m_PowerUpExpiring for the first and IsExpiring for the second, and both rest on one flag per slot, m_ExpiringRaised, so they cannot disagree about when the stretch begins.

The simpler alternative is to expose the time left and let each caller compare it. That leaves every caller to pick a threshold and to remember whether it has already reacted, including after a restart, and the once-per-run bookkeeping is the fiddly part. Another option is to compute the query directly from the slot and the threshold, but then a freshly started short power-up would count as expiring before its warning had fired. Reading the flag keeps the order clear.

Kart builds the controller with two arguments, so that constructor stays and hands over to a four-argument one with a null callback and a window of 0. The new check is the else branch of the expiry test, so it is reached only while the slot is still above 0. With a window of 0 the comparison can never hold there, the flag never goes up and nothing new is called. A negative window behaves the same way, so neither needs special treatment.

Take a window of 1.5 seconds and a magnet whose slot stands at 1.55 when a frame of 0.1 seconds arrives. The slot drops to about 1.45. Under the present code that fails the test against 0 and nothing happens, as in every frame before it. With the new branch, 1.45 is within 1.5 and the flag is down, so the flag goes up and the expiring callback fires with the magnet type. The next frame takes the slot to about 1.35, the flag is already up, and the callback stays quiet while IsExpiring keeps answering true.

Now let a new 5 second magnet arrive at 1.35. As today, the old run is reported finished with false and the slot becomes 5. The flag has to drop at the same point, before the started callback, so that an owner asking from inside that callback gets false and the fresh run earns its own warning later. Expiry and Clear lower the flag too, next to where each puts the slot back to -1. Otherwise IsExpiring would stay true for a type that is no longer active.

Two timing cases need a decision. If a long frame takes a slot from 1.6 straight to -0.4, the expiry branch wins and only the finished callback fires; a warning in the same instant as the end would be useless. If a power-up starts with 1 second under a 1.5 second window, it is inside the stretch from the outset, and the warning comes on its first update as long as that update does not already end it. I prefer that to silence, since the owner asked to hear about the final stretch and the whole run is one.

The callback may call back into the controller, for instance to extend the power-up or to clear everything. I raise the flag before invoking it and write nothing to the slot afterwards. A restart or a Clear made from inside the callback therefore leaves its own values standing. Raising the flag afterwards would mark the renewed run as already warned and swallow its notice. Making the check an else branch helps as well, because a slot cleared by the callback cannot then fall into the expiry path in the same pass.

Tests should pin down one warning per run however many frames follow, a second warning after a restart, and no warning when a single frame jumps past the window to the end. They should check that IsExpiring is false after expiry, after Clear and right after a pickup, and that a restart from within the callback still gets its own notice later. One more should build the controller with two arguments and confirm that IsExpiring never becomes true. Time.deltaTime drives the countdown, so these probably belong in play mode.

@@ -4,6 +4,9 @@
  * slots down each frame and fires the finished callback with true when one expires, while Clear
  * ends every slot with false. The speed modifier sits beside the SpeedModifier slot and drops to
  * zero when that slot expires or is cleared.
+ * An owner can also ask for notice before the end: once the time left in a slot falls to the
+ * expiring time, the expiring callback fires, once per run, and IsExpiring stays true until the
+ * slot ends or is restarted.
  */
 using System;
 using UnityEngine;
@@ -12,17 +15,36 @@
 {
 	public Action<PowerUpType> m_PowerUpStarted;
 	public Action<PowerUpType, bool> m_PowerUpFinished;
+	public Action<PowerUpType> m_PowerUpExpiring;
 	float m_SpeedModifier = 0f;
+	float m_ExpiringTime = 0f;
 	float[] m_PowerUps = null;
+	// True for each slot whose current run has already entered its final stretch.
+	bool[] m_ExpiringRaised = null;
 
+	// Without an expiring time no power-up is ever reported as expiring.
 	public PowerUpController(Action<PowerUpType> i_PowerUpStarted, Action<PowerUpType, bool> i_PowerUpFinished)
+		: this(i_PowerUpStarted, i_PowerUpFinished, null, 0f)
+	{
+	}
+
+	// i_ExpiringTime is the number of seconds before the end at which i_PowerUpExpiring fires.
+	public PowerUpController(
+		Action<PowerUpType> i_PowerUpStarted,
+		Action<PowerUpType, bool> i_PowerUpFinished,
+		Action<PowerUpType> i_PowerUpExpiring,
+		float i_ExpiringTime)
 	{
 		m_PowerUps = new float[3];
 		for (int i = 0; i < m_PowerUps.Length; ++i)
 			m_PowerUps[i] = -1f;
 
+		m_ExpiringRaised = new bool[m_PowerUps.Length];
+		m_ExpiringTime = i_ExpiringTime;
+
 		m_PowerUpStarted = i_PowerUpStarted;
 		m_PowerUpFinished = i_PowerUpFinished;
+		m_PowerUpExpiring = i_PowerUpExpiring;
 	}
 
 	public void OnUpdate()
@@ -39,9 +61,19 @@
                         m_PowerUpFinished((PowerUpType)i, true);
 
                     m_PowerUps[i] = -1f;
+                    m_ExpiringRaised[i] = false;
 
                     if ((PowerUpType)i == PowerUpType.SpeedModifier)
                         m_SpeedModifier = 0f;
+                }
+                else if (!m_ExpiringRaised[i] && m_PowerUps[i] <= m_ExpiringTime)
+                {
+                    // Raised before the callback, so that a restart or Clear made from inside it
+                    // keeps its own value.
+                    m_ExpiringRaised[i] = true;
+
+                    if (m_PowerUpExpiring != null)
+                        m_PowerUpExpiring((PowerUpType)i);
                 }
             }
 		}
@@ -57,6 +89,7 @@
 				m_PowerUpFinished((PowerUpType)i, false);
 
 			m_PowerUps[i] = -1f;
+			m_ExpiringRaised[i] = false;
 			m_SpeedModifier = 0;
 		}
 	}
@@ -80,6 +113,9 @@
 
 		m_PowerUps[(int)i_Type] = i_Time;
 
+		// A new run gets its own expiring notice, even if the old one had already given it.
+		m_ExpiringRaised[(int)i_Type] = false;
+
 		if (m_PowerUpStarted != null)
 			m_PowerUpStarted(i_Type);
 	}
@@ -89,6 +125,12 @@
 		return m_PowerUps[(int)i_Type] != -1f;
 	}
 
+	// True from the update that reports the type as expiring until its slot ends or is restarted.
+	public bool IsExpiring(PowerUpType i_Type)
+	{
+		return m_ExpiringRaised[(int)i_Type];
+	}
+
 	public float GetSpeedModifier()
 	{
 		return m_SpeedModifier;
